WsbCredentials can write itself out as JSON text, but it cannot be created from that text. Every caller has to parse it first, and ordinary parsing can alter values that look like dates. Let callers load credentials directly from JSON text, with string values kept exactly as written.

ToJson hands back a string, while the header comment says its output must be "once parsed" before it can go back in through the JObject constructor. The class therefore gives out text but does not take text, and each piece of code that keeps credentials as JSON has to supply the middle step itself. That step has a catch: by default Json.NET turns strings shaped like ISO dates into date tokens, and converting such a token back to a string gives a different spelling.

I want a static FromJson beside ToJson, so the two directions sit together. A constructor taking a string would also work, but it would make a bare null argument ambiguous next to the JObject one, and a named method reads as the counterpart of ToJson. The new method only turns text into a JObject and passes it to the existing constructor, so the key names are not repeated. JObject.Parse would be shorter, but it offers no way to switch date recognition off, so I load through a JsonTextReader with DateParseHandling.None. That needs System.IO for StringReader.

Take a clientSecret of "2024-01-31T08:00:00Z" inside the credentials object. Today a caller who uses JObject.Parse and then the constructor probably ends up with "01/31/2024 08:00:00", which is no longer the same value. With FromJson the token stays a string and the property holds "2024-01-31T08:00:00Z". An ordinary value such as "abc" comes out as "abc" either way.

Null text raises ArgumentNullException from StringReader, and empty text, malformed JSON or a top-level array raises JsonReaderException from the load. Anything following the first complete object is not examined. ToJson keeps its output, and WsbManager still receives a WsbCredentials in EstablishSession and Authenticate, so callers there are unaffected. The header should mention the new route. A test should send filled-in credentials through ToJson and FromJson and compare all five properties, including a date-shaped secret and a true disableSignatureValidation, and should check that "[]" is rejected.

@@ -2,9 +2,10 @@
  * Holds the login authority, resource, client id, client secret and a signature-validation switch
  * for WSB access. It converts them to and from JSON shaped as {"credentials": {...}}. ToJson
  * writes the same keys the JObject constructor reads, so its output, once parsed, can be passed
- * back to that constructor.
+ * back to that constructor. FromJson takes the text itself and does both steps.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -88,5 +89,19 @@
             json.Add("credentials", credentials);
             return (json.ToString());
         }
+
+        /// <summary>
+        /// Creates credentials from JSON text as written by ToJson. Date recognition is switched
+        /// off, so a string that looks like a date is kept exactly as written. Text that does not
+        /// start with a valid JSON object raises a JsonReaderException.
+        /// </summary>
+        public static WsbCredentials FromJson(String text)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                return (new WsbCredentials(JObject.Load(reader)));
+            }
+        }
     }
 }
